A big-endian serializer reads a string field with a fixed byte length back to front: text that fills its field comes out reversed, and shorter text comes out empty, although it is written correctly. Arrays and counted strings are also handled one element at a time, which is wasteful for packets carrying sizeable buffers. Sequences should keep their order whatever the byte order, and plain numeric arrays and string characters should be moved in bulk. The bytes on the wire must stay exactly as they are. When data runs out inside such a sequence, the error may count the whole sequence, and the array being filled should be left untouched.

The two complaints share one cause. WriteBytes and ReadBytes know only one way to change byte order, which is Array.Reverse over everything they are handed. That is right for a single number and wrong for any run of values, because reversing a run also reverses the order of the values in it. So the code feeds those methods one value at a time, and the one place that hands over a whole run while swapping is on is broken.

That place is the fixed-length branch of ReadString. It calls ReadBytes with raw set to false, and Swap(false) is true for a big-endian serializer on a little-endian machine. The write side sends the padded field straight to writer.Write with no swap. Take "abc" in a field of 5 bytes: it goes out as 61 62 63 00 00, comes back as 00 00 63 62 61 after the reversal, and since the text ends at the first zero byte the result is an empty string. "hello" in the same field has no zero byte and comes back as "olleh".

The quickest repair is to pass true for raw in that call. It gives the right answer, but for a misleading reason: the field is not marked raw, it simply consists of one-byte values that have no byte order. I would rather let the read method be told how wide each value is. Then a width of 1 says precisely what the field is, and the same notion makes the bulk work possible.

The bulk work matters because of what the loops do now. A counted string calls BitConverter.GetBytes for every char on the way out and ReadBytes for two bytes for every char on the way in, so a string of 1000 chars creates 1000 small arrays each way. Array elements pass through GetValue, WriteValue, ReadValue and SetValue as objects, which boxes every number. For a byte buffer that is a great deal of work to copy memory that already has its wire layout.

The design is a pair of methods, WriteUnits and ReadUnits, that take a block of bytes and the width of one value in it. When a swap is due, ReverseUnits turns each value separately and leaves the values where they are. WriteBytes and ReadBytes become the case where the block holds exactly one value, so the other calls keep their signatures and results, and the decision to swap still rests with Swap alone.

An example shows why the width matters. An int array holding 1 and 2 lies in little-endian memory as 01 00 00 00 02 00 00 00. The present element loop writes 00 00 00 01 00 00 00 02 for a big-endian serializer. Reversing the whole block would give 00 00 00 02 00 00 00 01, that is, 2 before 1. Reversing four bytes at a time gives the same eight bytes as today, so the wire does not change. A field marked raw, or a default serializer on a little-endian machine, skips the reversal and the block goes out as it lies.

Buffer.BlockCopy moves the values between the typed array and the byte block in the machine's own order, which is also the order BitConverter uses, so the swap rule applies to both equally. GetUnitSize decides which arrays qualify and answers 0 for the rest. It goes by type code and not by Type.IsPrimitive, because IsPrimitive is also true for bool and for IntPtr, and neither belongs in a block copy here.

Bool stays on the element path because any non-zero byte has to be read as true. Copying a 2 into a bool array would store a bool whose memory is neither 0 nor 1, and comparisons on such a value can misbehave. Enums stay there too: Type.GetTypeCode reports the underlying type for an enum, so without an explicit check they would slip into the block path, and Buffer.BlockCopy is documented for arrays of primitives only. Strings, nested objects and other structs also continue element by element.

Arrays of more than one dimension need a deliberate decision. Today a non-empty int[,] fails, because GetValue with a single index does not suit an array of rank 2. Buffer.BlockCopy would happily copy one, so writing would quietly start to work, while a read with a fixed length would build a one-dimensional array that does not fit the field. That would be half a feature, so GetUnitSize refuses any rank but 1 and such arrays behave as they do now.

The length rules carry over. With a fixed length of 4, an int array holding 7 and 8 yields 16 bytes today: the two values and two zeros. The new path allocates 16 zeroed bytes and copies only the 8 that exist, which is the same output. A longer array is cut by the Math.Min on the element count, and a null array with no fixed length still writes nothing. On reading, an existing array of the right length is still reused and not replaced.

For the chars of a string, Encoding.Unicode looks tempting, but it replaces an unpaired surrogate with U+FFFD, whereas the present loops carry every char unchanged. Going through a char array and the same array methods keeps those two bytes intact. The count in front still goes through WriteBytes as a short. A negative count is raised to 0 before the read, so it still gives an empty string and consumes nothing further.

One difference is visible to a caller. If 10 bytes remain for a fixed array of four ints, the present code stores two elements and then throws EndOfStreamException saying 2 of 4 bytes are left. The new code asks for all 16 at once and throws the same exception type with 10 of 16. The block is read before the target array is created or filled, so a reused array keeps its old contents on failure. I think that is the more useful message, and the receivers I know of pass streams and objects without depending on the text, though any handler that parses the message still has to be checked.

The callers I know of build their serializers with the default order or with false, so on ordinary little-endian machines they never take the swapping path, and the text repair changes nothing for them. They do get the cheaper copies. The multiplication of count by unit would overflow only for arrays whose bytes exceed the int range, and ReadBytes on a BinaryReader takes an int count in any case, so I leave it plain.

Tests should pin the bytes first: for each numeric element type, compare a written array with the same values written as single fields, in both byte orders and with raw set. Then come round trips for fixed text in big-endian, both "abc" in 5 bytes and "hello" in 5, a counted string with a lone surrogate, and a negative count. Short, long and null arrays with a fixed length belong there, along with a bool array read from a byte of 2, an enum array, and a truncated int array that checks both the exception and the untouched target.

@@ -2,9 +2,11 @@
  * Maps packet objects to bytes and back by reflection. GetSerialFields works out the field list of
  * each type once and caches it for all instances. WriteObject and ReadFields walk that list,
  * passing each field's type, [Length] size and [raw] flag to WriteValue or ReadValue, which handle
- * primitives, strings and arrays and recurse into nested objects. Packed structs skip this walk
- * and are copied as raw memory. Byte order is settled in one place: WriteBytes and ReadBytes
- * reverse a value's bytes when Swap says the wanted order differs from the machine's.
+ * primitives and strings, hand arrays to WriteArray or ReadArray and recurse into nested objects.
+ * Arrays of plain numbers and the chars of a string are moved as one block, other arrays element
+ * by element. Packed structs skip this walk and are copied as raw memory. Byte order is settled in
+ * one place: WriteUnits and ReadUnits reverse the bytes of each value in a block, never the order
+ * of the values, when Swap says the wanted order differs from the machine's.
  */
 using System;
 using System.Collections.Generic;
@@ -245,25 +247,39 @@
 
 			if (type.IsArray)
 			{
-				Type element = type.GetElementType();
-				Array array = value as Array;
-				int count = array == null ? 0 : array.Length;
-				// [Length(n)] fixes the element count: an int[] of 2 with [Length(4)] writes its 2
-				// values then 2 zeros, 16 bytes in all, and longer arrays are cut to 4.
-				if (fixedLength >= 0)
-					count = fixedLength;
-				for (int i = 0; i < count; i++)
-				{
-					object item = (array != null && i < array.Length) ? array.GetValue(i) : null;
-					if (item == null && element.IsValueType)
-						item = Activator.CreateInstance(element);
-					// Elements get -1, so [Length] sizes the array, not the strings inside it.
-					WriteValue(writer, element, item, -1, raw);
-				}
+				WriteArray(writer, type, value as Array, fixedLength, raw);
 				return;
 			}
 
 			WriteObject(writer, type, value);
+		}
+
+		private void WriteArray(BinaryWriter writer, Type type, Array array, int fixedLength, bool raw)
+		{
+			int present = array == null ? 0 : array.Length;
+			// [Length(n)] fixes the element count: an int[] of 2 with [Length(4)] writes its 2
+			// values then 2 zeros, 16 bytes in all, and longer arrays are cut to 4.
+			int count = fixedLength >= 0 ? fixedLength : present;
+			int unit = GetUnitSize(type);
+			if (unit > 0)
+			{
+				// The block starts out as zeros, so the slots past a short array need no filling.
+				byte[] bytes = new byte[count * unit];
+				if (array != null)
+					Buffer.BlockCopy(array, 0, bytes, 0, Math.Min(present, count) * unit);
+				WriteUnits(writer, bytes, unit, raw);
+				return;
+			}
+
+			Type element = type.GetElementType();
+			for (int i = 0; i < count; i++)
+			{
+				object item = i < present ? array.GetValue(i) : null;
+				if (item == null && element.IsValueType)
+					item = Activator.CreateInstance(element);
+				// Elements get -1, so [Length] sizes the array, not the strings inside it.
+				WriteValue(writer, element, item, -1, raw);
+			}
 		}
 
 		private object ReadValue(BinaryReader reader, Type type, object current, int fixedLength, bool raw)
@@ -290,21 +306,66 @@
 
 			if (type.IsArray)
 			{
-				Type element = type.GetElementType();
-				Array array = current as Array;
-				// Without [Length] the count comes from the target's array, so a field left null
-				// reads zero elements.
-				int count = fixedLength >= 0 ? fixedLength : (array == null ? 0 : array.Length);
-				if (array == null || array.Length != count)
-					array = Array.CreateInstance(element, count);
-				for (int i = 0; i < count; i++)
-					array.SetValue(ReadValue(reader, element, array.GetValue(i), -1, raw), i);
-				return array;
+				return ReadArray(reader, type, current as Array, fixedLength, raw);
 			}
 
 			object target = current ?? CreateInstance(type);
 			ReadFields(reader, type, target);
 			return target;
+		}
+
+		private Array ReadArray(BinaryReader reader, Type type, Array array, int fixedLength, bool raw)
+		{
+			Type element = type.GetElementType();
+			// Without [Length] the count comes from the target's array, so a field left null
+			// reads zero elements.
+			int count = fixedLength >= 0 ? fixedLength : (array == null ? 0 : array.Length);
+			int unit = GetUnitSize(type);
+			// The block is read before the array is touched, so a short read leaves it as it was.
+			byte[] bytes = unit > 0 ? ReadUnits(reader, count * unit, unit, raw) : null;
+			if (array == null || array.Length != count)
+				array = Array.CreateInstance(element, count);
+			if (bytes != null)
+			{
+				Buffer.BlockCopy(bytes, 0, array, 0, bytes.Length);
+				return array;
+			}
+			for (int i = 0; i < count; i++)
+				array.SetValue(ReadValue(reader, element, array.GetValue(i), -1, raw), i);
+			return array;
+		}
+
+		/// <summary>
+		/// The size in bytes of one element when arrays of the type can be copied as a block, or 0
+		/// when their elements have to be handled one by one.
+		/// </summary>
+		private static int GetUnitSize(Type arrayType)
+		{
+			Type element = arrayType.GetElementType();
+			// An enum has the type code of its underlying type, so it is ruled out first.
+			if (arrayType.GetArrayRank() != 1 || element.IsEnum)
+				return 0;
+
+			switch (Type.GetTypeCode(element))
+			{
+			case TypeCode.Byte:
+			case TypeCode.SByte:
+				return 1;
+			case TypeCode.Char:
+			case TypeCode.Int16:
+			case TypeCode.UInt16:
+				return 2;
+			case TypeCode.Int32:
+			case TypeCode.UInt32:
+			case TypeCode.Single:
+				return 4;
+			case TypeCode.Int64:
+			case TypeCode.UInt64:
+			case TypeCode.Double:
+				return 8;
+			}
+			// This includes bool: any non-zero byte is read as true, which a copy would not do.
+			return 0;
 		}
 
 		private void WriteString(BinaryWriter writer, string value, int fixedLength, bool raw)
@@ -324,25 +385,23 @@
 			// The count is in UTF-16 chars of two bytes each, so a two-char string takes 2 + 4 = 6
 			// bytes; counts above 32767 wrap to negative in the cast to short.
 			WriteBytes(writer, BitConverter.GetBytes((short)value.Length), raw);
-			foreach (char c in value)
-				WriteBytes(writer, BitConverter.GetBytes(c), raw);
+			// The chars go out as they stand; an Encoding would replace an unpaired surrogate.
+			WriteArray(writer, typeof(char[]), value.ToCharArray(), -1, raw);
 		}
 
 		private string ReadString(BinaryReader reader, int fixedLength, bool raw)
 		{
 			if (fixedLength >= 0)
 			{
-				byte[] field = ReadBytes(reader, fixedLength, false);
+				// UTF-8 text is a run of single bytes, so it has no byte order to change.
+				byte[] field = ReadUnits(reader, fixedLength, 1, raw);
 				// Text ends at the first zero byte, or fills the whole field when there is none.
 				int end = Array.IndexOf(field, (byte)0);
 				return Encoding.UTF8.GetString(field, 0, end < 0 ? field.Length : end);
 			}
 			// A negative count reads no chars and gives an empty string.
 			int count = BitConverter.ToInt16(ReadBytes(reader, 2, raw), 0);
-			StringBuilder sb = new StringBuilder(Math.Max(count, 0));
-			for (int i = 0; i < count; i++)
-				sb.Append(BitConverter.ToChar(ReadBytes(reader, 2, raw), 0));
-			return sb.ToString();
+			return new string((char[])ReadArray(reader, typeof(char[]), null, Math.Max(count, 0), raw));
 		}
 
 		/// <summary>
@@ -363,14 +422,45 @@
 			return !raw && _bigEndian == BitConverter.IsLittleEndian;
 		}
 
+		/// <summary>
+		/// Writes the bytes of a single value.
+		/// </summary>
 		private void WriteBytes(BinaryWriter writer, byte[] bytes, bool raw)
 		{
+			WriteUnits(writer, bytes, bytes.Length, raw);
+		}
+
+		/// <summary>
+		/// Reads the bytes of a single value.
+		/// </summary>
+		private byte[] ReadBytes(BinaryReader reader, int count, bool raw)
+		{
+			return ReadUnits(reader, count, count, raw);
+		}
+
+		/// <summary>
+		/// Writes a block of values of unit bytes each; a swap is done in the given array.
+		/// </summary>
+		private void WriteUnits(BinaryWriter writer, byte[] bytes, int unit, bool raw)
+		{
 			if (Swap(raw))
-				Array.Reverse(bytes);
+				ReverseUnits(bytes, unit);
 			writer.Write(bytes);
 		}
 
-		private byte[] ReadBytes(BinaryReader reader, int count, bool raw)
+		private static void ReverseUnits(byte[] bytes, int unit)
+		{
+			if (unit < 2)
+				return;
+			// Each value is turned on its own, so the values keep their places in the block.
+			for (int i = 0; i < bytes.Length; i += unit)
+				Array.Reverse(bytes, i, unit);
+		}
+
+		/// <summary>
+		/// Reads count bytes in all, holding values of unit bytes each.
+		/// </summary>
+		private byte[] ReadUnits(BinaryReader reader, int count, int unit, bool raw)
 		{
 			byte[] bytes = reader.ReadBytes(count);
 			// A short read throws instead of returning partial data, for example when 2 bytes are
@@ -378,7 +468,7 @@
 			if (bytes.Length < count)
 				throw new EndOfStreamException(string.Format("{0}: {1} of {2} bytes left", _type.Name, bytes.Length, count));
 			if (Swap(raw))
-				Array.Reverse(bytes);
+				ReverseUnits(bytes, unit);
 			return bytes;
 		}
 	}
